The controls of the IC101 board screen are declared in no useful order. The external bias setting, its readbacks, its maximum and its group box sit in four separate stretches. Calibration controls are mixed with trigger controls, and the settle and reset time inputs come after their own readbacks. Anyone changing one function of the screen has to hunt through the whole list. Please arrange the working controls so that everything serving one job reads together, with comments that match. Every control must keep its name, type and accessibility, and the screen must behave exactly as today.

These declarations have grown in an order that follows no function. Reading from the top, AbortButton is followed by a caption, then ModeSelectCombo, then the external bias controls, then the status lamps, and only then InitiateButton. The button that starts a run and the one that aborts it are therefore separated by bias fields that have nothing to do with either.

External bias is the clearest case. ExternalBias and ExternalBiasReadback stand close together with one caption between them, but ExternalBiasReadbackFront comes only after the lamps and InitiateButton. ExternalBiasMax is next to ScalingSelectCombo, and ExternalBiasMaxLabel and ExternalBiasGroup sit among the averaging and zero buttons. The existing comment admits the problem, because it has to tell the reader that the third readback is declared further down.

Calibration is spread just as widely. The save, defaults and calibrate buttons share a stretch with the two CalGainCap values and the CalCurrent switch and lamp. Calibrated0LED, however, follows the two edge radio buttons, ClearCalibrationButton follows GatedLED, and the gain labels come as two pairs in two distant places. Someone who wants to know which controls take part in calibration has to read nearly everything to be sure the list is complete.

The cause is simply that position here carries no meaning to the compiler, so nothing has ever kept it tidy. None of the fields I intend to move has an initialiser, so no start-up work depends on their sequence. That makes this a safe thing to put right: the names, the types and the private accessibility are what the rest of the class relies on, and all three stay.

I want five groups, each in its own nested region: run and trigger, external bias, integration and averaging, calibration and zero, and settle, reset and setup times. They go at the head of the Variables region, ahead of the tab pages. Captions with numbered names, panels and numbered group boxes stay behind in their present relative order, because their names say nothing about which job they serve and I would only be guessing if I sorted them.

I considered leaving the order alone and adding cross-references to the comments. The code already shows where that leads: the bias comment points further down, the RangeCombo comment points further down to Resolution, and the GatedLED comment points back to the measuring and triggering lamps. Each such pointer goes stale as soon as a line moves, while adjacency needs no pointer at all.

Wrapping each group in a small holder class would be a stronger form of grouping, but it is the wrong step here. Code elsewhere in this partial class probably assigns these fields directly by name, including the generated layout code, and a test looks up ResetPanel by name and reads whether it is visible. A holder would break both kinds of access for a gain that is purely about reading. Shortening the fully qualified type names is also tempting, but it is a separate matter and would bury the regrouping under unrelated changes.

Take settle time as a worked example. Today a reader meets SettleTimeReadback0, then labelIC1015, SettleTimeReadback1 and both reset readbacks before reaching SettleTimeInput, and ResetTimeInput follows after one more caption. In the new arrangement the sequence is SettleTimeInput, SettleTimeReadback0, SettleTimeReadback1, then the same three for reset time. The comment about one input and two readbacks then describes exactly the six fields beneath it.

The Sw1 times get the same treatment: input before readback, back before front, directly after settle and reset. At present each Sw1 readback comes before its input. SetupTime and ResetPanel close that group. For a lookup by name nothing differs: asking for ResetPanel gives a private Panel field today and gives the same private Panel field afterwards, only declared in another place.

A few comments need attention because moving fields would make them false or pointless. The bias comment becomes a statement about a setting with two readbacks. The sentence on Resolution loses its "further down", since Resolution now follows RangeCombo directly. The lamp comment says once that the same type also serves the other groups, which replaces the separate note on GatedLED. The averaging comment drops its remark that SetupTime sits in the next group box, because SetupTime no longer follows it.

The note above labelIC10135 deserves care too. It tells the reader to find a numbered label by where it is placed, and I take that to mean its place on the form. Once the captions are separated from their old neighbours, somebody could read it as advice about declaration order, which would mislead. I will say outright that it means the form, and that the position in this list is no guide. Anyone who had been using a neighbouring declaration as a hint loses that hint, but nothing ever promised that it was reliable.

One grouping rule needs spelling out so that it is not mistaken for behaviour. FallingEdgeRadioButton and RisingEdgeRadioButton exclude each other only when they share a parent container, and that is decided by where they are added at run time. Declaring them together has no effect on it, so their comment moves with them unchanged. The zero controls go in with calibration as a neighbouring set, separated by a blank line, because I see them as part of the same preparation work.

The opening summary should mention the new order, since it is the first thing a reader sees and currently describes only the kinds of control, the non-UI fields below them and the disposal. I will name the five groups there and say that pages, containers, captions, graphs and the remaining controls follow. I leave those remaining controls alone on purpose, because the aim is to gather the scattered groups, not to give every field a heading.

The real risk is dropping or doubling a field among the 56 that move. A doubled one fails to compile, and a dropped one fails wherever it is still used, though a field used nowhere could vanish silently. A useful check therefore compares the set of private field names and types on the class before and after and expects them to be equal. Beyond that, the existing tests that construct the screen with a board should need no change, and opening it once in the forms designer is worth doing by hand.

@@ -2,7 +2,10 @@
  * Declares the controls of one part of the IC101 board screen and the working state kept beside
  * them, then releases the designer's component container on disposal. The controls are standard
  * Windows Forms types, Measurement Studio types (NumericEdit, Led, Switch, ScatterGraph and its
- * plots and axes) and custom PrivoVan controls. Below the controls sit the non-UI fields: a
+ * plots and axes) and custom PrivoVan controls. Five groups of working controls come first, each
+ * in a nested region: run and trigger, external bias, integration and averaging, calibration and
+ * zero, and settle, reset and setup times. The tab pages, containers, captions, graphs and
+ * remaining controls follow. Below the controls sit the non-UI fields: a
  * plotting flag, an update time, the board reference, two double arrays, an update thread and two
  * lists of AddValue. Dispose frees the components container only on an explicit dispose and then
  * always hands on to the base class.
@@ -17,6 +20,126 @@
     public partial class VALBEZA_IC101BoardUI : VALBEZA_IBoardUI
     {
         #region Variables
+        #region Run and trigger
+        /// <summary>
+        /// The mode choice and the two run buttons are plain Windows Forms controls; the status
+        /// lamps follow them.
+        /// </summary>
+        private System.Windows.Forms.ComboBox ModeSelectCombo;
+        private System.Windows.Forms.Button InitiateButton;
+        private System.Windows.Forms.Button AbortButton;
+        /// <summary>
+        /// Led is the Measurement Studio lamp control, whose Value is a boolean, so each status
+        /// lamp shows only on or off. The lamps in the other groups are of the same type.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.Led MeasuringLED;
+        private NationalInstruments.UI.WindowsForms.Led TriggeringLED;
+        private NationalInstruments.UI.WindowsForms.Led GatedLED;
+
+        private System.Windows.Forms.ComboBox TriggerSourceCombo;
+        /// <summary>
+        /// Windows Forms radio buttons only clear each other within one parent container, so these
+        /// two must stay in the same container for one edge choice to exclude the other.
+        /// </summary>
+        private System.Windows.Forms.RadioButton FallingEdgeRadioButton;
+        private System.Windows.Forms.RadioButton RisingEdgeRadioButton;
+        /// <summary>
+        /// InfiniteUINT32Input holds an unsigned 32-bit value, as the M40 screen shows by assigning
+        /// 0u to the same control type. TriggerPointsInfiniteButton is a separate Button declared
+        /// next to it.
+        /// </summary>
+        private PrivoVan.Screen_Controls.InfiniteUINT32Input TriggerPointsInput;
+        private System.Windows.Forms.Button TriggerPointsInfiniteButton;
+        private NationalInstruments.UI.WindowsForms.NumericEdit TriggerCount;
+        private System.Windows.Forms.Button MessageTrigger;
+        #endregion
+
+        #region External bias
+        /// <summary>
+        /// The settable bias and its two readbacks are three distinct NumericEdit controls, so
+        /// writing one does not change the others.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBias;
+        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBiasReadback;
+        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBiasReadbackFront;
+        /// <summary>
+        /// The maximum has a NumericEdit and a label of its own.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBiasMax;
+        private System.Windows.Forms.Label ExternalBiasMaxLabel;
+        private System.Windows.Forms.GroupBox ExternalBiasGroup;
+        #endregion
+
+        #region Integration and averaging
+        /// <summary>
+        /// Integration period, range and resolution use the custom valbezaCombo type rather than a
+        /// plain ComboBox, so they may behave differently from the standard combos on this form.
+        /// </summary>
+        private PrivoVan.Screen_Controls.valbezaCombo IntegrationPeriodCombo;
+        private PrivoVan.Screen_Controls.valbezaCombo RangeCombo;
+        private PrivoVan.Screen_Controls.valbezaCombo Resolution;
+        private System.Windows.Forms.ComboBox CapacitorCombo;
+        private System.Windows.Forms.ComboBox ScalingSelectCombo;
+        /// <summary>
+        /// The averaging choice is a plain ComboBox; ReadAverage and IntegrationAverage are both
+        /// NumericEdit controls.
+        /// </summary>
+        private System.Windows.Forms.ComboBox AveragingSelectCombo;
+        private System.Windows.Forms.Button ResetAverageButton;
+        private NationalInstruments.UI.WindowsForms.NumericEdit ReadAverage;
+        private NationalInstruments.UI.WindowsForms.NumericEdit IntegrationAverage;
+        #endregion
+
+        #region Calibration and zero
+        private System.Windows.Forms.Button CalibrateButton;
+        private System.Windows.Forms.Button ClearCalibrationButton;
+        private System.Windows.Forms.Button CalibrationSaveButton;
+        private System.Windows.Forms.Button CalibrationDefaultsButton;
+        private NationalInstruments.UI.WindowsForms.Led Calibrated0LED;
+        /// <summary>
+        /// The two gain values are NumericEdit controls. The gain labels come as two pairs, the
+        /// second pair suffixed 2.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.NumericEdit CalGainCap0_0;
+        private NationalInstruments.UI.WindowsForms.NumericEdit CalGainCap1_0;
+        private System.Windows.Forms.Label BigCapGainLabel;
+        private System.Windows.Forms.Label SmallCapGainLabel;
+        private System.Windows.Forms.Label BigCapGainLabel2;
+        private System.Windows.Forms.Label SmallCapGainLabel2;
+        /// <summary>
+        /// A Measurement Studio Switch also carries a boolean Value, and CalCurrentLED is declared
+        /// beside it as a separate lamp.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.Switch CalCurrentSwitch;
+        private NationalInstruments.UI.WindowsForms.Led CalCurrentLED;
+
+        private System.Windows.Forms.Button ZeroButton;
+        private System.Windows.Forms.Button ClearZeroButton;
+        private NationalInstruments.UI.WindowsForms.Led ZeroedLED;
+        #endregion
+
+        #region Settle, reset and setup times
+        /// <summary>
+        /// Settle time has one input, SettleTimeInput, and two readbacks suffixed 0 and 1; reset
+        /// time follows the same one-input, two-readback shape.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.NumericEdit SettleTimeInput;
+        private NationalInstruments.UI.WindowsForms.NumericEdit SettleTimeReadback0;
+        private NationalInstruments.UI.WindowsForms.NumericEdit SettleTimeReadback1;
+        private NationalInstruments.UI.WindowsForms.NumericEdit ResetTimeInput;
+        private NationalInstruments.UI.WindowsForms.NumericEdit ResetTimeReadback0;
+        private NationalInstruments.UI.WindowsForms.NumericEdit ResetTimeReadback1;
+        /// <summary>
+        /// The Sw1 times come as Back and Front pairs, each pair one input and one readback.
+        /// </summary>
+        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeBackInput;
+        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeBackReadback;
+        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeFrontInput;
+        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeFrontReadback;
+        private NationalInstruments.UI.WindowsForms.NumericEdit SetupTime;
+        private System.Windows.Forms.Panel ResetPanel;
+        #endregion
+
         /// <summary>
         /// The tab pages (MainPage, tabPage3, tabPage4, tabPage5) are separate fields, so each
         /// page's controls are reached directly and not through a TabControl index.
@@ -29,31 +152,14 @@
         private System.Windows.Forms.Panel panel11;
         private System.Windows.Forms.Panel panel12;
         private System.Windows.Forms.Button button1;
-        private System.Windows.Forms.Button AbortButton;
         private System.Windows.Forms.Label labelIC10150;
-        private System.Windows.Forms.ComboBox ModeSelectCombo;
         private System.Windows.Forms.Label labelIC10139;
-        /// <summary>
-        /// The settable bias and its readback are two distinct NumericEdit controls, with a third
-        /// readback, ExternalBiasReadbackFront, declared further down.
-        /// </summary>
-        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBias;
         private System.Windows.Forms.Label labelIC10140;
-        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBiasReadback;
         private System.Windows.Forms.Label labelIC10161;
         private System.Windows.Forms.GroupBox groupBox211;
         private System.Windows.Forms.GroupBox groupBox116;
-        /// <summary>
-        /// Led is the Measurement Studio lamp control, whose Value is a boolean, so each status
-        /// lamp shows only on or off.
-        /// </summary>
-        private NationalInstruments.UI.WindowsForms.Led MeasuringLED;
         private System.Windows.Forms.GroupBox DataDisplayGroupBox;
-        private NationalInstruments.UI.WindowsForms.Led TriggeringLED;
         private System.Windows.Forms.Label labelIC10112;
-        private System.Windows.Forms.Button InitiateButton;
-
-        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBiasReadbackFront;
         private System.Windows.Forms.Label labelIC10152;
         private NationalInstruments.UI.WindowsForms.NumericEdit Time1;
         private System.Windows.Forms.GroupBox groupBox1115;
@@ -63,81 +169,25 @@
         private System.Windows.Forms.Label labelIC10151;
         private System.Windows.Forms.Label labelIC10153;
         private System.Windows.Forms.Label labelIC10156;
-        private NationalInstruments.UI.WindowsForms.NumericEdit ExternalBiasMax;
-        private System.Windows.Forms.ComboBox ScalingSelectCombo;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label labelIC10116;
-        private System.Windows.Forms.ComboBox CapacitorCombo;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Label labelIC1011144;
         private System.Windows.Forms.GroupBox groupBox13;
-        private System.Windows.Forms.Button CalibrationSaveButton;
-        private System.Windows.Forms.Button CalibrationDefaultsButton;
-        private NationalInstruments.UI.WindowsForms.NumericEdit CalGainCap1_0;
         private System.Windows.Forms.Label labelIC10129;
-        private NationalInstruments.UI.WindowsForms.NumericEdit CalGainCap0_0;
-
-        private System.Windows.Forms.Button CalibrateButton;
         private System.Windows.Forms.Label labelIC10125;
-        private NationalInstruments.UI.WindowsForms.Led CalCurrentLED;
-        /// <summary>
-        /// A Measurement Studio Switch also carries a boolean Value, and CalCurrentLED is declared
-        /// beside it as a separate lamp.
-        /// </summary>
-        private NationalInstruments.UI.WindowsForms.Switch CalCurrentSwitch;
         private System.Windows.Forms.Panel panel5;
         private System.Windows.Forms.Label labelIC10158;
 
         private System.Windows.Forms.GroupBox groupBox1112;
         private System.Windows.Forms.GroupBox groupBox23;
         private System.Windows.Forms.Label labelIC10149;
-        private System.Windows.Forms.Label BigCapGainLabel;
-        private System.Windows.Forms.Label SmallCapGainLabel;
-
-        private System.Windows.Forms.ComboBox TriggerSourceCombo;
-        /// <summary>
-        /// Integration period and range use the custom valbezaCombo type rather than a plain
-        /// ComboBox, so they may behave differently from the standard combos on this form.
-        /// </summary>
-        private PrivoVan.Screen_Controls.valbezaCombo IntegrationPeriodCombo;
-
-        /// <summary>
-        /// RangeCombo is a second valbezaCombo; Resolution further down is a third.
-        /// </summary>
-        private PrivoVan.Screen_Controls.valbezaCombo RangeCombo;
-        /// <summary>
-        /// InfiniteUINT32Input holds an unsigned 32-bit value, as the M40 screen shows by assigning
-        /// 0u to the same control type. TriggerPointsInfiniteButton is a separate Button declared
-        /// next to it.
-        /// </summary>
-        private PrivoVan.Screen_Controls.InfiniteUINT32Input TriggerPointsInput;
-        private System.Windows.Forms.Button TriggerPointsInfiniteButton;
         private System.Windows.Forms.Label TestLabel1;
-        private System.Windows.Forms.Label ExternalBiasMaxLabel;
-        private System.Windows.Forms.ComboBox AveragingSelectCombo;
-        private System.Windows.Forms.Button ZeroButton;
-        private System.Windows.Forms.Button ResetAverageButton;
-        private NationalInstruments.UI.WindowsForms.Led ZeroedLED;
-        private System.Windows.Forms.Button ClearZeroButton;
-        private System.Windows.Forms.GroupBox ExternalBiasGroup;
         private System.Windows.Forms.GroupBox groupBox24;
-        /// <summary>
-        /// Windows Forms radio buttons only clear each other within one parent container, so these
-        /// two must stay in the same container for one edge choice to exclude the other.
-        /// </summary>
-        private System.Windows.Forms.RadioButton FallingEdgeRadioButton;
-        private System.Windows.Forms.RadioButton RisingEdgeRadioButton;
-        private NationalInstruments.UI.WindowsForms.Led Calibrated0LED;
         private System.Windows.Forms.Label labelIC10145;
         private System.Windows.Forms.Label labelIC10162;
         private System.Windows.Forms.GroupBox groupBox25;
-        /// <summary>
-        /// GatedLED, ZeroedLED and Calibrated0LED are further boolean lamps in the same Led type as
-        /// the measuring and triggering lamps.
-        /// </summary>
-        private NationalInstruments.UI.WindowsForms.Led GatedLED;
         private System.Windows.Forms.Label labelIC10154;
-        private System.Windows.Forms.Button ClearCalibrationButton;
 
         /// <summary>
         /// A custom scope control from the PrivoVan.UI.WindowsForms namespace, not one of the
@@ -146,53 +196,24 @@
         private PrivoVan.UI.WindowsForms.valbezaScope  Scope;
         /// <summary>
         /// Labels named labelIC101 followed by digits have nothing in their names to tell them
-        /// apart, so find each one by where it is placed, not by its number.
+        /// apart, so find each one by where it sits on the form, not by its number or by its
+        /// position in this list.
         /// </summary>
         private System.Windows.Forms.Label labelIC10135;
-        private NationalInstruments.UI.WindowsForms.NumericEdit TriggerCount;
-        private System.Windows.Forms.Button MessageTrigger;
-        private System.Windows.Forms.Panel ResetPanel;
         private System.Windows.Forms.Label labelIC1018;
         private System.Windows.Forms.Label labelIC10136;
-        /// <summary>
-        /// Settle time has one input, SettleTimeInput, and two readbacks suffixed 0 and 1; reset
-        /// time follows the same one-input, two-readback shape.
-        /// </summary>
-        private NationalInstruments.UI.WindowsForms.NumericEdit SettleTimeReadback0;
         private System.Windows.Forms.Label labelIC1015;
-
-        private NationalInstruments.UI.WindowsForms.NumericEdit SettleTimeReadback1;
-        private NationalInstruments.UI.WindowsForms.NumericEdit ResetTimeReadback0;
-        private NationalInstruments.UI.WindowsForms.NumericEdit ResetTimeReadback1;
-        private NationalInstruments.UI.WindowsForms.NumericEdit SettleTimeInput;
         private System.Windows.Forms.Label labelIC1017;
-        private NationalInstruments.UI.WindowsForms.NumericEdit ResetTimeInput;
         private System.Windows.Forms.Label labelIC1016;
         private System.Windows.Forms.Label labelIC10137;
         private System.Windows.Forms.Label labelIC10138;
-        /// <summary>
-        /// The Sw1 times come as Back and Front pairs, each pair one input and one readback.
-        /// </summary>
-        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeBackReadback;
-        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeBackInput;
-        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeFrontReadback;
-        private NationalInstruments.UI.WindowsForms.NumericEdit Sw1TimeFrontInput;
         private System.Windows.Forms.Label labelIC10146;
-        private System.Windows.Forms.Label BigCapGainLabel2;
-        private System.Windows.Forms.Label SmallCapGainLabel2;
 
         private System.Windows.Forms.Label labelIC10133;
         private System.Windows.Forms.GroupBox groupBox18;
         private System.Windows.Forms.GroupBox groupBox19;
 
-        /// <summary>
-        /// ReadAverage and IntegrationAverage are both NumericEdit controls, and SetupTime sits in
-        /// the next group box.
-        /// </summary>
-        private NationalInstruments.UI.WindowsForms.NumericEdit ReadAverage;
-        private NationalInstruments.UI.WindowsForms.NumericEdit IntegrationAverage;
         private System.Windows.Forms.GroupBox groupBox20;
-        private NationalInstruments.UI.WindowsForms.NumericEdit SetupTime;
         private System.Windows.Forms.Label labelIC10148;
         private System.Windows.Forms.Label labelIC10147;
         private System.Windows.Forms.TabPage tabPage3;
@@ -256,7 +277,6 @@
         private PrivoVan.PSI.Boards.Test.VALBEZA_IC101BoardTester valbeZa_IC101BoardTester1;
         private System.Windows.Forms.GroupBox groupBox22;
         private System.Windows.Forms.Label labelIC10169;
-        private PrivoVan.Screen_Controls.valbezaCombo Resolution;
         private System.Windows.Forms.Label labelIC10172;
         private System.Windows.Forms.ComboBox FrequencyInputRange;
 		/// <summary>
